A lineup update rewrites the rows of the priority list in place and trusts that they still fit the model. If players have been added, dropped or reordered since the last rebuild, or feed or subscription state has changed, rows get the wrong player or the update fails. A headline that arrives for a row without headline space is silently lost. One news time that cannot be parsed also stops the whole list. After an update the list should always show the model's current players, order and headlines, and an unreadable news time should simply count as not hot.

The view has two ways of following its model. Refresh clears all children and builds one row per player, while the LineupListUpdated handler goes over the existing children and overwrites their labels. The second way is cheap and avoids flicker, but its own summary admits the condition it depends on: the list must still hold the same players in the same order as at the last Refresh. Nothing checks that condition, so the handler is only right when the model happens to behave.

The cause is that the view keeps no memory of what it built. Once Refresh has run, the children are just views, and the handler pairs them with players by position. If the list has shrunk, the last row has no player to take. If it has grown, the extra players get no row at all, and the screen silently shows a shorter list than the model holds.

Reordering is subtler. The text of a row is overwritten with the new player's, so it looks right, but the row was handed ShowNewsEvent and ItemMovedEvent when it was constructed. Its tap handling probably still carries the ID it was constructed with, so a tap could open news for the player who used to be there. That part lives in PriorityListItemExt and still has to be checked, but rebuilding is correct either way.

The shape of a row matters too. The comment in the handler says index 2 of the inner stack is either the FPPG text or a stack holding it, and the subscription path casts that child to Label. Which of the two a row gets probably follows from the feed and subscription states it was built with. If either state flips between Refresh and an update, the cast can meet the other type and throw an InvalidCastException.

Headlines are the quiet case. The handler touches the headline stack only when the inner stack has more than three children. The guard prevents a bad index, but it also means that a player whose row was built without that stack, and who then gets a headline, never has it displayed until something else triggers a rebuild.

So I want the view to remember the player IDs in row order, together with the feed and subscription states, each time Refresh runs. The handler then asks one question before touching any label: do the rows still fit the model? If they do, the in-place path runs as it does today. If they do not, it calls Refresh and stops. Rebuilding is already the trusted path, so falling back to it gives the right rows without a second way of constructing them.

The alternative would be to repair single rows: insert the missing ones, drop the surplus, swap the changed ones. That means shuffling separators as well and renumbering the rows that follow, because each row receives its index and arrow at construction. A mismatch should be rare compared with plain text updates, so a full rebuild is the better trade. Always rebuilding on every update would be simpler still, but it would throw away the reason the in-place path exists.

The question has to be settled before the loop starts rather than inside it. Calling Refresh from within Children.ForEach would clear the collection while it is being walked. A separate RowsFitModel pass also means that no row is half rewritten before a mismatch further down is noticed.

Within that pass the cheap comparisons come first: the two states and the count. Only when the counts agree does it index the list, so a row always has a player to compare with. It then compares IDs by position and, when both feed and subscription are on, looks for a player with a non-empty Headline whose inner stack has three children or fewer. I read the children for this instead of recording it, since a row may well include a hidden headline stack, and then no rebuild is needed.

Take rows built for players A, B and C, and a list that now holds A and C. Today the second row is rewritten as C and the third has nobody to read. With the check, three recorded IDs against two players is a mismatch, so Refresh runs and two rows result. If the list is A, C, B instead, the counts agree, the second position compares B with C, and the rows are rebuilt in the new order with their own handlers.

Relying on Refresh more often makes its weak point matter more. It clears the children first, and then Convert.ToDateTime throws a FormatException on a news time such as "TBD", leaving the list cut off just before that player. The update path has the same conversion. I move the rule into one IsHotNews method that uses DateTime.TryParse, so "TBD" gives false in both places and the row is still built. A time from yesterday remains hot and one from five days ago remains not hot, because the three-day comparison is the same. An empty or null time also fails to parse and gives false, as it does now. Both conversions use the current culture, so times that parse today keep the same reading.

An update that arrives before the first Refresh needs care. At that point there are no children and the handler has nothing to do. If the new check treated that as a mismatch it would build rows early, perhaps before the page has subscribed to the events that each row is handed. I therefore leave the recorded list null until Refresh has run, and the handler returns while it is null. A Refresh over an empty list is different: it records zero IDs, so players that turn up later do bring about a rebuild.

The ID is recorded right beside Children.Add for the row. If constructing a row ever fails for some other reason, the record holds only the rows that really exist, and the next update sees a shorter count and tries again. Assigning a new model needs nothing extra, because the next update compares the existing rows with whatever the new model contains.

Tests should pin down a shorter list, a longer list and a swapped pair on an update without a property change, each ending with one row per player in model order. They should also cover a flipped feed state, a headline arriving for a row with no headline stack, an update before any Refresh leaving the view empty, and an unparsable news time in both paths. One more is worth having: when nothing but the text has changed, the same row instances must still be in Children afterwards, so that the fallback does not quietly become the normal route.

@@ -2,12 +2,14 @@
  * Shows a view model's prioritized players as an ordered vertical list of rows with move arrows,
  * divided by thin grey lines, and keeps it in step with the model. A change to
  * PrioritizedPlayerList rebuilds all rows through Refresh. A LineupListUpdated event rewrites the
- * text and news icons of existing rows, matching them to players by position. Required players are
+ * text and news icons of existing rows, matching them to players by position, or rebuilds all rows
+ * when they no longer fit the model. Required players are
  * marked with "*" or "^" before the bold name. Each row gets its index and arrow choice, and
  * reaches outside code through ShowNewsEvent and ItemMovedEvent, which are handed to the row as it
  * is built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,6 +20,14 @@
     public class PriorityListView : StackLayout
     {
         PlayerPriorityViewModel playerPriorityViewModel;
+
+        // What the present rows were built from at the last Refresh: the player IDs in row order,
+        // and the two model states that decide how a row is laid out. The list is null until the
+        // first Refresh.
+        List<string> builtPlayerIDs;
+        bool builtWithFeed;
+        bool builtWithSubscription;
+
         /// <summary>
         /// Needs a non-null model: null throws when the handlers are attached.
         /// </summary>
@@ -69,6 +79,11 @@
         public void Refresh ()
         {
             Children.Clear();
+
+            // Recorded so that a later lineup update can tell whether these rows still fit.
+            builtPlayerIDs = new List<string>();
+            builtWithFeed = playerPriorityViewModel.IsFeedAvailable;
+            builtWithSubscription = playerPriorityViewModel.HasActiveSubscription;
 
             int rowCount = 0;
 
@@ -116,14 +131,7 @@
                     }
                 }
 
-                Boolean HotNews = false;
-
-                // Hot when the news time falls within the last three days; a time that cannot be
-                // parsed makes Convert.ToDateTime throw and stops the rebuild.
-                if(!String.IsNullOrEmpty(player.NewsLastUpdated))
-                {
-                    HotNews = DateTime.Now.AddDays(-3) < Convert.ToDateTime(player.NewsLastUpdated);
-                }
+                Boolean HotNews = IsHotNews(player);
 
                 var arrow = new PriorityListItemExt.Arrow();
 
@@ -155,6 +163,9 @@
                 layout.Padding = new Thickness(0, 0, 0, 3);
                 Children.Add(layout);
 
+                // Recorded together with the row, so the IDs always stand for rows that exist.
+                builtPlayerIDs.Add(ID);
+
                 // No separator goes after the last row.
                 if (++rowCount < playerPriorityViewModel.PrioritizedPlayerList.Count)
                 {
@@ -171,11 +182,83 @@
 
 
         /// <summary>
-        /// Refreshes text in place without rebuilding, so the list must still hold the same players
-        /// in the same order as at the last Refresh.
+        /// Hot when the news time falls within the last three days. A missing time, or one that
+        /// cannot be parsed, counts as not hot.
+        /// </summary>
+        private static Boolean IsHotNews(Player player)
+        {
+            return DateTime.TryParse(player.NewsLastUpdated, out DateTime newsTime)
+                && DateTime.Now.AddDays(-3) < newsTime;
+        }
+
+
+        /// <summary>
+        /// True when every row can be rewritten in place: the same players in the same order, the
+        /// same row layout, and room for each headline. Requires an earlier Refresh.
+        /// </summary>
+        private Boolean RowsFitModel()
+        {
+            var players = playerPriorityViewModel.PrioritizedPlayerList;
+
+            if (builtWithFeed != playerPriorityViewModel.IsFeedAvailable
+                || builtWithSubscription != playerPriorityViewModel.HasActiveSubscription
+                || builtPlayerIDs.Count != players.Count)
+            {
+                return false;
+            }
+
+            int rowCount = 0;
+
+            foreach (View view in Children)
+            {
+                // Separator BoxViews stand for no player.
+                if (view is FlexLayout flexLayout)
+                {
+                    var player = players[rowCount];
+
+                    if (builtPlayerIDs[rowCount] != player.ID)
+                    {
+                        return false;
+                    }
+
+                    rowCount++;
+
+                    // Headlines are shown only with both the feed and a subscription. A row built
+                    // without a headline stack cannot take one that arrives later.
+                    if (builtWithFeed && builtWithSubscription && !String.IsNullOrEmpty(player.Headline))
+                    {
+                        var statusLayout = (StackLayout)flexLayout.Children[0];
+
+                        if (statusLayout.Children.Count <= 3)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Refreshes text in place while the rows still fit the model, and rebuilds them all when
+        /// they do not. Does nothing before the first Refresh.
         /// </summary>
         private void PlayerPriorityViewModel_LineupListUpdated() 
         {
+            if (builtPlayerIDs == null)
+            {
+                return;
+            }
+
+            // Decided before the loop, because Refresh clears the children the loop walks over.
+            if (!RowsFitModel())
+            {
+                Refresh();
+                return;
+            }
+
             int rowCount = 0;
 
             Children.ForEach((View view) => 
@@ -201,12 +284,7 @@
                         }
                     }
 
-                    Boolean HotNews = false;
-
-                    if (!String.IsNullOrEmpty(player.NewsLastUpdated))
-                    {
-                        HotNews = DateTime.Now.AddDays(-3) < Convert.ToDateTime(player.NewsLastUpdated);
-                    }
+                    Boolean HotNews = IsHotNews(player);
 
                     // The cast requires a StackLayout at index 0 of each row; inside it, 0 holds
                     // the ID, 1 the name, game and salary line, 2 the FPPG text or a stack holding
@@ -231,8 +309,8 @@
                                 ((Label)statusLayout.Children[2]).Text += "&nbsp;&nbsp;&nbsp;" + player.toFullInjuryStatusString();
                             }
 
-                            // The headline stack may be absent, so the count is checked before
-                            // indexing it.
+                            // The headline stack may be absent, but only for a player without a
+                            // headline: RowsFitModel has sent every other such case to Refresh.
                             if (statusLayout.Children.Count > 3)
                             {
                                 var headlineLayout = (StackLayout)statusLayout.Children[3];
